When the same e-mail address is entered in two rows of a contact's list, validation says nothing and the duplicate ends up in the metadata. Validation should also report each repeated address, ignoring letter case, alongside the malformed ones, so the user can correct it.

Valida walks the rows of electronicMailAddress and asks one question of each: is this address well formed? Rows are never compared with one another, so a list holding the same good address twice collects no message and falls through to base.Valida(). In a hand-edited grid that slip is easy to make, and a responsible party with a doubled address is noise in the resulting metadata. The loop already visits every row and gathers messages, so it is the natural place to notice a repeat.

I considered refusing the duplicate when a row is added, but a row starts out empty and receives its text later, so there is nothing to compare at that moment. Removing repeats silently would alter what the user typed. Reporting them fits what Valida already does. I keep a HashSet of the addresses met so far, compared with OrdinalIgnoreCase, because in practice mailboxes that differ only in case are the same one. The wording is a local constant in Portuguese; ValidationStrings would be a tidier home, but that means touching a resource outside this class, and the text can move there later.

The malformed check keeps priority: a row gets either the malformed message or the repeated one, never both. Two rows containing "abc", assuming the validator rejects it, give two malformed messages today and still do. One well-formed address typed once in lower case and once in upper case adds no message today; now the second row yields one repeated-address message quoting the text as typed there. A third copy yields another, in keeping with one message per offending row. I skip null or empty text in the comparison, since how EmailValidator treats blanks still has to be checked, and blank rows should not start counting as duplicates of each other.

Both kinds of message share the same newline handling, so mixed problems still come out one per line with no trailing break. A caller will notice that lists with repeats, which used to pass, now return text, and that probably holds up acceptance of the form until they are fixed. Tests should pin down the case-insensitive repeat, three copies giving two messages, a malformed row mixed with a repeated one, and distinct valid addresses still returning the base result.

@@ -8,6 +8,7 @@
  */
 namespace Selvalia.GeMA.Tools.Format.INSPIRE
 {
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Text;
     using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
@@ -106,17 +107,28 @@
             {
                 var msgErro = new StringBuilder();
                 var emailValidator = new EmailValidator();
+                const string formatoRepetido = "O endereço de correio electrónico {0} está repetido.";
+                var emailsVistos = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
-                // Every address is checked, giving one message per invalid entry; for example, two
-                // malformed addresses give two formatted lines separated by a newline.
+                // Every address is checked, giving one message per malformed or repeated entry; for
+                // example, two malformed addresses give two formatted lines separated by a newline.
                 foreach (var emailSel in contexto.contactInfo.CI_Contact.address.CI_Address.electronicMailAddress)
                 {
+                    string formatoErro = null;
+
+                    // Only well-formed addresses are compared, so a row never gets both messages.
+                    // The first occurrence is accepted and each later one is reported.
                     if (!emailValidator.IsValidEmail(emailSel.CharacterString))
+                        formatoErro = ValidationStrings.MalformedEmailFormat;
+                    else if (!string.IsNullOrEmpty(emailSel.CharacterString) && !emailsVistos.Add(emailSel.CharacterString))
+                        formatoErro = formatoRepetido;
+
+                    if (formatoErro != null)
                     {
                         // The newline goes before every message except the first, so there is no
                         // trailing line break.
                         if (msgErro.Length > 0) msgErro.AppendLine();
-                        msgErro.AppendFormat(ValidationStrings.MalformedEmailFormat, emailSel.CharacterString);
+                        msgErro.AppendFormat(formatoErro, emailSel.CharacterString);
                     }
                 }
 
